Discrete strength functions that carry a modulus lose it when a planar section is exported to RS2: cohesion and friction angle are sampled onto the section grid, but every grid point keeps a default modulus. The exported points should carry the modulus from the 3D library, so RS2 does not compute with wrong stiffness.

GetSectionDiscreteFunctionsFrom3DLibrary builds a fresh DiscreteFunctionPoints for each grid location and fills in its coordinates, C, Cu and Phi. Nothing assigns Modulus, and the summary comment says so outright: the points keep whatever a new DiscreteFunctionPoints has. The library points do have a Modulus, so the data exists and is simply dropped on the way to the section. The writer probably still marks such a function as having a modulus, which makes the file contradict itself.

I sample the modulus the same way as the other values: a separate interpolator with the same 3D flag, plane, method and model box, fed with library points shifted by GlobalOffset. Copying the nearest library value, or one modulus for the whole function, would be cheaper, but it would ignore the interpolation method the user picked and disagree with how Phi is treated at the same point. The extra interpolator is built only when constrfunc.HasModulus is set. I test the sectioned function rather than the library one because it is the object that is returned, so the values follow the flag that goes with them. I still have to check that constructing it from the UUID carries that flag over.

Take a flagged function whose modulus interpolates to 20000 at some grid point. Today that point keeps the default, probably 0; afterwards it holds 20000. If the interpolation undershoots to -150, the point gets 0, because I apply the same clamp that C, Cu and Phi already have. A function without the flag leaves interpopmod null, so its points keep the default Modulus as they do now and it pays for no additional interpolation. Flagged functions do take somewhat longer to export, since each grid point is evaluated once more.

The summary comment becomes false and has to be reworded. A test should pin down three things: a flagged function with varying modulus gives interpolated values on the grid, a negative result is stored as 0, and an unflagged function yields the same points as before.

@@ -540,8 +540,8 @@
 
         /// <summary>
         /// For each library function, C, Cu and Phi are interpolated onto the section grid and
-        /// stored at 2D grid coordinates. Modulus is not interpolated, so the points keep whatever
-        /// Modulus a new DiscreteFunctionPoints has.
+        /// stored at 2D grid coordinates. Modulus is interpolated the same way when the function
+        /// has one; otherwise the points keep whatever Modulus a new DiscreteFunctionPoints has.
         /// </summary>
         List<RS3DiscreteFunctionStrengthFunction> GetSectionDiscreteFunctionsFrom3DLibrary(IEnumerable<DiscreteFunctionStrengthFunction> projectLibrary,
                                                              double lenX, double lenY, int numX, int numY,
@@ -591,6 +591,20 @@
                 var interpophi = new EvviVik.Interpolator(function.Is3D, function.Plane2D_type, function.InterpolationMethod, _project.RS3ModelGraph.BoxMin,
                                                     _project.RS3ModelGraph.BoxMax);
                 interpophi.InitializeInterpolation(interpointlstphi);
+
+                bw.LongActionHandler.KeepAlive(1000);
+
+                // stays null for functions without a modulus, so they skip the fourth interpolation.
+                EvviVik.Interpolator interpopmod = null;
+                if (constrfunc.HasModulus != false)
+                {
+                    List<InterpolationPoint3DData> interpointlstmod = (from point in function.DataPoints
+                                                                       let localpoint = point.GetAsPoint() - _project.RS3ModelGraph.GlobalOffset
+                                                                       select new InterpolationPoint3DData(localpoint.X, localpoint.Y, localpoint.Z, point.Modulus)).ToList();
+                    interpopmod = new EvviVik.Interpolator(function.Is3D, function.Plane2D_type, function.InterpolationMethod, _project.RS3ModelGraph.BoxMin,
+                                                    _project.RS3ModelGraph.BoxMax);
+                    interpopmod.InitializeInterpolation(interpointlstmod);
+                }
 
                 bw.LongActionHandler.KeepAlive(1000);
 
@@ -618,6 +632,8 @@
                         // Negative interpolated values are clamped to 0. For example, C = -2.5 is
                         // stored as 0, while Phi = 31.2 is unchanged.
                         constrpoint.C = System.Math.Max(intpValuec, 0); constrpoint.Cu = System.Math.Max(intpValuecu, 0); constrpoint.Phi = System.Math.Max(intpValuephi, 0);
+                        if (interpopmod != null)
+                            constrpoint.Modulus = System.Math.Max(interpopmod.InterpolateAtPoint(globalPt), 0);
                         constrfunc.DataPoints.Add(constrpoint);
                     }
                 }
